The attribute node's lists of designer commands, form variables, conditional column classes and conditional styles are only worked out while someone reads them, and worked out again on every reading. The answer can therefore shift halfway through a loop, differ between two readings, or skip the description layout step when the reader stops early. Each list should describe the node as it is when asked for, and stay fixed, with the same objects, however often or partially it is read. The layout step should run once per request, and failures should surface at the request. Items, conditions and order stay the same.

The four methods that return sequences here are all iterators: GetCommands, GetVariables, GetAvailableConditionalColumnClasses and GetAvailableConditionalStyles. Calling one of them does no work at all. The checks run piece by piece as the caller pulls items, and a second loop over the same result runs everything from the top. The header comment states this openly, so it is known behaviour, but it suits this node badly, because almost every check asks a question about state that the designer can change.

GetCommands shows the problem most clearly. It yields AddOrderFromAttributeCommand, and only when the caller asks for the next item does it call DetailedSectionFilterExistsForAttribute, and after that ColumnFilterExistsForAttribute. If the caller runs the command it has just received, the later checks look at a grid that has already changed. Whether a command can really alter the answer to another check depends on the command classes, which I still have to check, but the list should not be open to that in the first place.

Take a column inside a BaseGridNode with no order, no detailed filter and no column filter. Under the present lines a plain read gives three commands: order, filter, column filter. If something adds a column filter while the caller is still holding the first item, the same loop gives only two. With the list built up front, the caller gets all three, because all three were missing at the moment it asked.

GetVariables has a sharper version of the issue, since CommonHelpers.DescriptionLayout(this) sits in the middle of it. The call's return value is not used, so it is probably there for its effect on the node. As part of an iterator, it runs once per enumeration, not once per call, and only if the caller gets that far.

Suppose ShouldGenerateOrderByUserControl returns true and the caller wants only the first variable. Today it receives Orderedby and stops, and DescriptionLayout never runs. If the caller instead loops twice over the same result, it runs twice. After the change both callers cause exactly one run, during the call to GetVariables itself. A caller that asks for the variables and never reads them causes one run too, where today it causes none. That is one place where work appears that was absent, as it also does for a caller that stops early, and I think it is the right reading of a request for the variables.

The position of that call matters, so I keep it where it is: after the order check and ahead of NeedGenerateGridKey, ShouldGenerateNewRowSelection and IsDataSelectorControl. Those three may depend on what the layout step leaves behind. Moving it to the top or the bottom would tidy the method, but it could change which variables come out, and nothing here justifies that risk.

The column class has the same weakness in a small form, because the string is put together from Name at reading time. For a node named Price whose grid generates settings, the result is the selection-type constant followed by SDTPrice. If the caller keeps the sequence, the node is renamed to Cost, and the caller reads again, the present lines give the constant followed by SDTCost. The new lines keep giving SDTPrice for that result, and a new call gives SDTCost.

The way I solve it is to let each method fill a List and return it, with the declared return type left as IEnumerable. Interface implementations and overloads elsewhere are unaffected by that, and I know of a part of the program that loops over base.GetCommands() with foreach, which works on a list just as it does on an iterator. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I consider leaving the methods alone and having callers copy the result with ToList. That puts the duty on every caller, and one that forgets gets the shifting behaviour back without any sign of it. Another route is a public method that does nothing but wrap a private iterator, which doubles the number of methods for no gain when the longest result has four items. Remembering the list on the node between calls is wrong outright, because a second request after a change must see the change.

Laziness does buy something in principle: a caller that wants only the first item avoids the remaining checks. With three commands, four variables, one class name and one style at most, that saving is tiny. Against it stands the cost of running every check again on each enumeration, so for a caller that reads a result more than once the new form does less work.

Two consequences are visible to callers. If one of the checks throws, the exception now leaves the method call itself, whereas today it leaves the loop, possibly after some items have already been handed over. And reading one result twice gives the same FormVariable, command and ConditionalThemeClass objects, whereas today each reading builds new ones. A caller that modifies an object on the first pass will find the modification on the second. Separate calls still build separate objects and separate lists, so nobody can disturb another caller's answer.

In GetCommands I also drop the optionNode local, which is only another name for this, and return the empty list early when the node is outside a BaseGridNode. I keep the explicit this in front of those calls, because some of them may be extension methods and would not resolve without it. The empty case still returns an empty sequence and never null, so a foreach over it remains safe.

The comments have to move with the code. The header says that every method but one is an iterator whose checks run again on each enumeration, and that becomes false. The comments above the four methods speak of yielding, so I reword them to say what is returned. I also add a short remark beside the command checks and another beside the layout call, since those are the two places where a later reader might be tempted to bring yield back.

Tests should pin down the timing as well as the contents. For contents, a column with nothing set up gives the three commands in today's order, a node outside a grid gives none, and a node with every variable check true gives Orderedby, the grid key, the row selection and the summary in that sequence. For timing, a test should take a result, change the node, and confirm that the held result is unchanged while a new call reflects the change. One more should read the same variables twice and compare the objects by reference.

@@ -4,9 +4,11 @@
  * and conditional column classes and styles. Class-level ControlDef and VariableDef attributes
  * declare the controls and variables the node owns, each with a name template that includes
  * {InternalName}. Most of the logic asks the enclosing BaseGridNode, or the node's own control
- * type, whether a feature is enabled, and then yields the matching item. Every method here except
- * GetVariablesGeneratedWhenFullUnload is an iterator, so its checks run only when the caller
- * enumerates the result, and they run again on each enumeration.
+ * type, whether a feature is enabled, and then returns the matching item. Every method here runs
+ * its checks at the moment it is called and returns a finished result, so the answer describes
+ * the node as it was at that point. Reading a result again runs nothing again and gives the same
+ * objects; a caller that has changed the node, or the grid around it, calls the method again to
+ * get a fresh answer.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Common.Connectivity;
@@ -65,76 +67,91 @@
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
 	public partial class AttributeNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, Jalnora.SELDAZO.Common.Report.IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Yields designer commands only when the node sits somewhere inside a BaseGridNode. Each
-		// command is offered only if the feature it adds is not already present, so a fully set-up
-		// column yields nothing.
+		// Returns designer commands only when the node sits somewhere inside a BaseGridNode. Each
+		// command is offered only if the feature it adds is not already present at the time of the
+		// call, so a fully set-up column gets an empty list. The result is never null.
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			AttributeNode optionNode = this;
-			if (optionNode.IsInsideParentType<BaseGridNode>())
-			{
-				if (!optionNode.ShouldGenerateOrderOnColumnTitle())
-				{
-					yield return new AddOrderFromAttributeCommand();
-				}
-				if (!optionNode.DetailedSectionFilterExistsForAttribute())
-				{
-					yield return new AddFilterFromAttributeCommand();
-				}
-				if (!optionNode.ColumnFilterExistsForAttribute())
-				{
-					yield return new AddColumnFilterFromAttributeCommand();
-				}
-			}
-		}
-		// Yields up to four variables in a fixed order: Orderedby, GridKey, the row selection
+			var commands = new List<IBaseDesignerNodeCommand>();
+			if (!this.IsInsideParentType<BaseGridNode>())
+			{
+				return commands;
+			}
+
+			// All three checks are made before any command is handed out, so running one command
+			// cannot hide or reveal another one of the same list.
+			if (!this.ShouldGenerateOrderOnColumnTitle())
+			{
+				commands.Add(new AddOrderFromAttributeCommand());
+			}
+			if (!this.DetailedSectionFilterExistsForAttribute())
+			{
+				commands.Add(new AddFilterFromAttributeCommand());
+			}
+			if (!this.ColumnFilterExistsForAttribute())
+			{
+				commands.Add(new AddColumnFilterFromAttributeCommand());
+			}
+
+			return commands;
+		}
+		// Returns up to four variables in a fixed order: Orderedby, GridKey, the row selection
 		// variable, then the selection summary variable. Each one depends on its own independent
-		// check.
+		// check, and all the checks are made during the call. Each call builds new FormVariable
+		// objects; reading one result several times gives the same ones.
 		public IEnumerable<FormVariable> GetVariables()
 		{
+			var variables = new List<FormVariable>();
+
 			// Only a direct GridNode parent can turn this on; any other parent makes
 			// ShouldGenerateOrderByUserControl return false.
 			if (ShouldGenerateOrderByUserControl())
 			{
-				yield return new FormVariable()
+				variables.Add(new FormVariable()
 				{
 					Name = "Orderedby",
 					Type = "Numeric",
 					Role = "TableUserControl"
-				};
-			}
-
+				});
+			}
+
+			// Runs once per call, however much of the result the caller reads. It stays after the
+			// order check and ahead of the three checks below, which may depend on it.
 			CommonHelpers.DescriptionLayout(this);
 
 			if (NeedGenerateGridKey)
-				yield return new FormVariable()
+			{
+				variables.Add(new FormVariable()
 				{
 					Name = GetVariableNameFromId(Id.GridKey),
 					Type = "SDT"
-				};
+				});
+			}
 
 			// Only the type is taken from the helper; the variable name comes from this node's
 			// RowSelectionVariable definition.
 			if (ShouldGenerateNewRowSelection())
 			{
 				GridNamespaceHelper.GetNewRowSelectionSdtVariable(out string name, out string type);
-				yield return new FormVariable()
+				variables.Add(new FormVariable()
 				{
 					Name = GetVariableNameFromId(Id.RowSelectionVariable),
 					Type = type
-				};
+				});
 			}
 
 			// True for any of the five selector control types checked in IsDataSelectorControl,
 			// and the result is a Character variable.
 			if (this.IsDataSelectorControl())
 			{
-				yield return new FormVariable()
+				variables.Add(new FormVariable()
 				{
 					Name = GetVariableNameFromId(Id.SelectionSummaryVariable),
 					Type = "Character"
-				};
-			}
+				});
+			}
+
+			return variables;
 		}
 
 		// Returns variable names, one per line. For an attribute named Price the result is always
@@ -156,19 +173,28 @@
 			return sb.ToString();
 		}
 
-		// Yields at most one class name: the conditional selection-type constant, then SDT, then
-		// the node name. It yields nothing when the grid does not generate grid settings.
+		// Returns at most one class name: the conditional selection-type constant, then SDT, then
+		// the node name at the time of the call. The list is empty when the grid does not generate
+		// grid settings.
 		public IEnumerable<string> GetAvailableConditionalColumnClasses()
 		{
+			var columnClasses = new List<string>();
 			if (ShouldGenerateGridSettings())
-				yield return Constants.GRID_SELECTIONTYPE_CONDITIONAL + "SDT" + Name;
-		}
-
-		// Always yields exactly one style, which maps the definesNull key to the null-value CSS
-		// constant.
+			{
+				columnClasses.Add(Constants.GRID_SELECTIONTYPE_CONDITIONAL + "SDT" + Name);
+			}
+
+			return columnClasses;
+		}
+
+		// Always returns exactly one style, which maps the definesNull key to the null-value CSS
+		// constant. Each call builds its own list and style object.
 		public IEnumerable<ConditionalThemeClass> GetAvailableConditionalStyles()
 		{
-			yield return new ConditionalThemeClass("definesNull", Constants.NULL_VALUE_CSS);
+			return new List<ConditionalThemeClass>()
+			{
+				new ConditionalThemeClass("definesNull", Constants.NULL_VALUE_CSS)
+			};
 		}
 	}
 }
